A bar study gives code uneven control over the four price lines. The open and close lines each have their own draw switch and colour, but the high and low lines have neither, and DrawBar can only be read. Code that wants to hide the whole bar for a while has to record which lines were drawn. Please add DrawHigh, DrawLow, HighColor and LowColor, which should work like their open and close counterparts. Please also make DrawBar settable, so that switching it off and on again brings back the lines it hid. Existing colour and draw behaviour must stay the same.

The study plots open, high, low and close as four separate lines, but its convenience properties treat them unequally. DrawOpen and DrawClose switch their line between PlotType.Bars and PlotType.NotDrawn, and OpenColor and CloseColor paint a single line. High and low have no such properties. Their colours are reachable only through UpColor, which also paints the open line, and DownColor, which also paints the close line, or by working on the line objects directly.

DrawBar has a related gap. Its getter returns true while at least one of the four lines has IsBars set, so it already describes the bar as a unit. It has no setter, so nothing in the study can act on the bar as a unit. A caller that wants to hide it has to touch all four lines and keep its own record of which ones were drawn.

That record matters because a bar without an open tick is a normal configuration. Suppose DrawOpen has been set to false, so the open line is NotDrawn and the other three are Bars. Today a caller hides the rest by setting DrawClose to false and assigning NotDrawn to the high and low lines itself. To undo this, it must know that open was already off, because setting DrawOpen to true would make a tick appear that the user had removed.

The simplest setter would assign Bars or NotDrawn to all four lines. I reject it because it has exactly this fault: in the example, switching DrawBar off and on would return four drawn lines instead of three. A switch that changes the configuration it is meant to suspend is worse than having no switch, so DrawBar has to remember which lines it hid itself.

I keep that memory in one private int, hiddenByBar, with one bit per slot. Its meaning is narrow: a set bit marks a line that DrawBar has hidden and that has not been set individually or shown again since. With OPEN, HIGH, LOW and CLOSE at 0, 1, 2 and 3, the bits are 1, 2, 4 and 8. In the example, setting DrawBar to false hides high, low and close and leaves hiddenByBar at 2 + 4 + 8 = 14. Setting it to true shows those three lines, leaves open as NotDrawn and brings hiddenByBar back to 0.

An int also suits the way the class is stored. The surrounding properties carry IgnoreDataMember, and the saved form should not change, so the new field gets no DataMember attribute. A data contract serializer normally creates the object without running constructors or field initialisers, so an array could come back null, whereas an int comes back as 0. The cost is that a study saved while its bar is hidden forgets which lines were drawn.

That leads to the case where nothing is remembered. If hiddenByBar is 0 and no line is plotted as bars, setting DrawBar to true shows all four lines. This covers a study loaded in the hidden state, and also one whose lines were switched off one at a time. Doing nothing would leave DrawBar false straight after it was set to true, which would be confusing. If hiddenByBar is 0 and DrawBar is already true, the setter returns without touching anything, so a repeated assignment cannot bring back an open tick that was switched off on purpose.

Repeating false has to be harmless as well. HideBar handles only lines whose IsBars is true and adds their bits with an or, so a second call finds no such line and leaves hiddenByBar as it was. The same check means that a line with some other plot type is left alone, because it is not part of what DrawBar reports. After the call no line has IsBars set, so the getter and the setter agree.

The individual switches must cooperate with this memory. All four go through one helper, SetDrawn, which assigns the plot type and clears the bit for that slot. If the bar is hidden with hiddenByBar at 15 and somebody sets DrawOpen to false, the value becomes 14, and showing the bar later leaves open off. If somebody sets DrawOpen to true instead, the open line appears at once, as it does now, and a later DrawBar = true still brings back the other three. The last explicit choice for a line therefore always replaces what DrawBar remembered about it.

For DrawOpen and DrawClose the visible result stays as it is: false gives NotDrawn, and true gives Bars whatever the plot type was before. I considered restoring the earlier plot type instead of Bars, but the getters test IsBars, so a line restored to another type would read back as false right after being set to true. DrawHigh and DrawLow follow the same rule.

HighColor and LowColor are plain accessors for one line each. UpColor and DownColor keep their setters, so each still paints two lines. Chart code assigns one colour to both UpColor and DownColor, and that must go on painting all four lines. An individual colour set earlier is therefore overwritten, just as OpenColor is overwritten by UpColor today. For example, if UpColor is green and the high line should be blue, assigning blue to UpColor today also turns the open line blue, and OpenColor then has to be set back to green. With HighColor, one assignment is enough and the open line stays green.

There is one consequence to document. UpColor reads the high line and DownColor reads the low line, so after HighColor is set to blue, UpColor reports blue even though the open line is still green. Changing those getters would alter what existing callers read, so I leave them alone and extend the comments beside them. The opening comment of the source also lists the single-line properties, and it needs the new ones and the DrawBar behaviour.

The helpers loop from OPEN to CLOSE instead of over everything in Lines. TicStudy derives from BarStudy, and a derived study may probably add lines of its own, which DrawBar should not touch. The loop relies on the four slot numbers being contiguous, so the comment on them says so. Calculate needs no change for this: it assigns the cache series without looking at the plot type, so a line that is shown again already has its data. It is still worth checking how the property editor presents the new properties and the now writable DrawBar, since display names probably come from resources.

Tests should pin down the round trip with open switched off, the same round trip with DrawBar set to false twice, and DrawOpen set to false while the bar is hidden. They should also cover setting DrawBar to true when all four lines were hidden individually, which must draw all four, and setting it to true on a bar with only open off, which must change nothing. For colours, HighColor must leave the open line alone, LowColor must leave the close line alone, and a later UpColor or DownColor must still paint both of its lines.

@@ -2,8 +2,9 @@
  * Exposes the four price components of each bar (open, high, low, close) as bar-plotted lines. The
  * lines sit in fixed slots of Lines, and Calculate hands each line the matching series from the
  * cache without computing anything. The colour properties fan out: UpColor paints the high and
- * open lines, and DownColor paints the low and close lines. OpenColor and CloseColor then override
- * a single line. DrawOpen and DrawClose switch a line between Bars and NotDrawn.
+ * open lines, and DownColor paints the low and close lines. OpenColor, HighColor, LowColor and
+ * CloseColor then override a single line. DrawOpen, DrawHigh, DrawLow and DrawClose switch a line
+ * between Bars and NotDrawn. DrawBar hides the whole bar and later brings back the lines it hid.
  */
 #region Using directives
 
@@ -49,12 +50,19 @@
 
 		/// <summary>
 		/// These are slot numbers into Lines and must match the order in the constructor.
+		/// HideBar and ShowBar loop from OPEN to CLOSE, so the numbers must stay contiguous.
 		/// </summary>
 		private static int OPEN = 0;
 		private static int HIGH = 1;
 		private static int LOW = 2;
 		private static int CLOSE = 3;
 
+		/// <summary>
+		/// One bit per slot, set while a line is hidden because DrawBar was switched off. It is
+		/// not saved with the study, so a loaded study starts with no line remembered.
+		/// </summary>
+		private int hiddenByBar;
+
 
 
 		/// <summary>
@@ -100,6 +108,14 @@
         	// This is true while any one of the four lines is still plotted as bars. It is false
         	// only when all four have some other plot type.
         	get { return High.IsBars || Low.IsBars || Open.IsBars || Close.IsBars; }
+        	// False hides the lines plotted as bars. True brings back the lines hidden that way.
+        	set
+        	{
+        		if (value)
+        			ShowBar();
+        		else
+        			HideBar();
+        	}
         }
 
         [IgnoreDataMember]
@@ -108,21 +124,36 @@
         	get	  { return Open.IsBars; }
         	// False hides the line with NotDrawn. True always sets Bars, whatever plot type the
         	// line had before.
-        	set { Open.PlotType = value ? PlotType.Bars : PlotType.NotDrawn; }
+        	set { SetDrawn(OPEN, value); }
+        }
+
+        [IgnoreDataMember]
+		public bool DrawHigh
+        {
+        	get	  { return High.IsBars; }
+        	set { SetDrawn(HIGH, value); }
+        }
+
+        [IgnoreDataMember]
+		public bool DrawLow
+        {
+        	get	  { return Low.IsBars; }
+        	set { SetDrawn(LOW, value); }
         }
 
         [IgnoreDataMember]
 		public bool DrawClose
         {
         	get	  { return Close.IsBars; }
-        	set { Close.PlotType = value ? PlotType.Bars : PlotType.NotDrawn; }
+        	set { SetDrawn(CLOSE, value); }
         }
 
         [IgnoreDataMember]
 		public SelreVel.Windows.Media.ThemeColor UpColor
         {
 			// This reads only the high line. After OpenColor changes the open line, UpColor still
-			// reports the high line's colour.
+			// reports the high line's colour. After HighColor changes the high line, UpColor
+			// reports the new colour although the open line keeps its own.
 			get { return High.Color; }
 			set { High.Color = value;
 				  Open.Color =  value; }
@@ -131,7 +162,8 @@
         [IgnoreDataMember]
 		public SelreVel.Windows.Media.ThemeColor DownColor
         {
-			// This reads only the low line, so a later CloseColor change does not show here.
+			// This reads only the low line, so a later CloseColor change does not show here, but
+			// a later LowColor change does.
 			get { return Low.Color; }
 			set { Low.Color = value;
 				  Close.Color =  value; }
@@ -145,12 +177,64 @@
 		}
 
         [IgnoreDataMember]
+		public SelreVel.Windows.Media.ThemeColor HighColor
+		{
+			get { return High.Color; }
+			set { High.Color = value; }
+		}
+
+        [IgnoreDataMember]
+		public SelreVel.Windows.Media.ThemeColor LowColor
+		{
+			get { return Low.Color; }
+			set { Low.Color = value; }
+		}
+
+        [IgnoreDataMember]
 		public SelreVel.Windows.Media.ThemeColor CloseColor
 		{
 			get { return Close.Color; }
 			set { Close.Color = value; }
 		}
 		
+		/// <summary>
+		/// Shows or hides a single line. An explicit choice for a line replaces whatever DrawBar
+		/// remembered about it.
+		/// </summary>
+		private void SetDrawn(int slot, bool drawn)
+		{
+			this.Lines[slot].PlotType = drawn ? PlotType.Bars : PlotType.NotDrawn;
+			hiddenByBar &= ~(1 << slot);
+		}
+
+		private void HideBar()
+		{
+			for (int slot = OPEN; slot <= CLOSE; slot++)
+			{
+				// Lines that are already hidden or have another plot type are left alone.
+				if (this.Lines[slot].IsBars)
+				{
+					SetDrawn(slot, false);
+					hiddenByBar |= 1 << slot;
+				}
+			}
+		}
+
+		private void ShowBar()
+		{
+			// With no line remembered, a bar that is partly drawn stays as it is, and a bar that
+			// is not drawn at all gets all four lines.
+			bool showAll = hiddenByBar == 0;
+			if (showAll && DrawBar)
+				return;
+
+			for (int slot = OPEN; slot <= CLOSE; slot++)
+			{
+				if (showAll || (hiddenByBar & (1 << slot)) != 0)
+					SetDrawn(slot, true);
+			}
+		}
+
 		public override void Calculate(StudyCache cache) {
 			// Each line takes the cache series by plain assignment. A null series in the cache
 			// leaves that line's data array null.
